The next timer of a workflow instance loses its time kind when it is persisted. A UTC or local time is written to WI_NEXT_TIMER exactly as its clock reads, and nothing says which it was when it is read back, so mixed producers can make a timer appear hours early or late. Let whoever creates the persistence service choose whether timers are kept as UTC or local time, with saved values converted and both loaded state and tickets marked accordingly. Without that choice, stored and returned values must stay exactly as they are today.

The next timer leaves memory in SaveData and comes back in two places, LoadData and GetTicket. On the way out, the present code casts the value to DateTime, checks that it lies strictly between the SQL datetime limits, and passes it on with DbType.DateTime2. That type holds a date and a clock time but no DateTimeKind, so whether the value was UTC or local is gone once it is written.

On the way back nothing restores it. LoadData hands over whatever the column gave, and GetTicket assigns the result of reader.GetDateTime directly to a_nextTimer. An ADO provider normally returns such a column with Kind Unspecified, and .NET then guesses: ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats it as UTC. Two callers can therefore read the same timer as two different moments.

Take a timer of 2024-03-01 12:00 with Kind Utc on a machine at UTC+2. Today the column gets 12:00 and the value comes back as 12:00 Unspecified; a caller that calls ToUniversalTime on it gets 10:00, two hours early. If another part of the program sets the same moment as 14:00 Local, the column gets 14:00, so one instant has two stored forms. With UTC chosen, both cases store 12:00 and both come back as 12:00 with Kind Utc.

I make this a choice at construction rather than always converting to UTC. Rows already saved hold unconverted clock times, and whatever polls WI_NEXT_TIMER for due timers probably compares it with a clock of its own, which I would have to check before changing any default. The configuration code creates the service with three arguments, a workflow, an instance id and a serializer, so an optional fourth argument defaulting to DateTimeKind.Unspecified lets that call compile and behave as before. DateTimeKind already has the three meanings I need, so a separate enum or a boolean would only add something to translate.

Storing the kind in a column of its own would be more complete, but it needs a schema change and support from the stored data, which is too much for this need. Converting in every place that sets or reads the timer would spread the rule over the program and be easy to forget. The persistence service is where the kind is lost, so it is the right place to settle it, with one private conversion for each direction shared by the save path and both read paths.

The conversion on save has one trap. SaveData uses SqlDateTime.MaxValue as the stand-in for a missing timer and relies on the bounds check to turn it, and anything at or beyond either limit, into DBNull. If I converted first, a DateTime.MaxValue marked Utc could move back by some hours in a zone behind UTC, fall inside the limits and be stored as a real timer in the year 9999. So ToTimerColumn checks the bounds on the incoming value, converts, and checks again, because a valid time close to a limit can also be pushed over it. The default for a missing key has Kind Unspecified and sits at the limit, so it still becomes DBNull whichever kind is chosen.

An incoming value whose own kind is Unspecified needs a rule as well. I take it to be in the chosen kind already and store it unchanged. Calling ToUniversalTime on it would apply the local guess I am trying to remove, and throwing would break workflows that simply build a DateTime from its parts. Once a timer has been loaded under the UTC setting it carries Kind Utc, so saving it again does not shift it.

Reading is simpler. FromTimerColumn only marks the value with DateTime.SpecifyKind and never converts, because the column is already in the chosen kind. In LoadData I apply it when the column value is a DateTime and pass anything else through untouched, as now; the fallback to DateTime.MaxValue there can never be reached inside the null check, so it goes. In GetTicket the value goes through a nullable local so that an empty column still gives a null a_nextTimer.

Two limits belong with the option. Switching an existing database to UTC reinterprets rows that were written as local clock times, so that data needs attention before the setting is used. Local is supported because an installation may already hold local times, but the repeated hour when daylight saving ends remains ambiguous, which makes UTC the better choice for new data.

A test should pin the default first: with three arguments, a Utc or Local value is passed to WI_NEXT_TIMER with unchanged ticks, and both limits and a missing key give DBNull. With Utc chosen, it should save a Local value and expect its universal time, save an Unspecified value and expect no shift, and check that DateTime.MaxValue marked with either kind still gives DBNull. Loading through LoadData and through GetTicket should then give the same ticks with Kind Utc, and an empty column should leave the key absent and the ticket's timer null.

@@ -41,14 +41,29 @@
                                                              + "FROM WORKFLOW_INSTANCE INNER JOIN WORKFLOW_MONITOR"
                                                              + " ON WI_INSTANCE_ID=WM_INSTANCE_ID WHERE WI_INSTANCE_ID=@WI_INSTANCE_ID";
 
+        /// <summary>
+        /// The kind of time kept in WI_NEXT_TIMER. Unspecified stores and returns timers as they are.
+        /// </summary>
+        private readonly DateTimeKind m_timerKind;
+
         #endregion
 
+        /// <summary>
+        /// Creates the persistence service of one workflow instance.
+        /// </summary>
+        /// <param name="a_workflow">The workflow definition.</param>
+        /// <param name="a_instanceId">The id of the workflow instance.</param>
+        /// <param name="a_dataSerializer">The serializer of the state data.</param>
+        /// <param name="a_timerKind">The kind in which the next timer is stored and returned. With
+        /// <see cref="DateTimeKind.Unspecified" /> timers are neither converted nor marked.</param>
         public ExtendedPersistenceService(
             IWorkflow a_workflow,
             Guid a_instanceId,
-            IStateDataSerializer a_dataSerializer)
+            IStateDataSerializer a_dataSerializer,
+            DateTimeKind a_timerKind = DateTimeKind.Unspecified)
             : base(a_workflow, a_instanceId, a_dataSerializer)
         {
+            m_timerKind = a_timerKind;
         }
 
         /// <summary>
@@ -148,12 +163,12 @@
                                     : null;
             yield return new ADOPersistenceParameter("WI_FORM_ID", wrapper != null ? wrapper.Id : (object)DBNull.Value, DbType.Guid);
 
-            // A missing timer defaults to SqlDateTime.MaxValue. The strict bounds check on the
-            // next line turns that default, and any value at or beyond either SQL datetime limit,
-            // into DBNull, so only times strictly inside the range are stored.
+            // A missing timer defaults to SqlDateTime.MaxValue. ToTimerColumn turns that default,
+            // and any value at or beyond either SQL datetime limit, into DBNull, so only times
+            // strictly inside the range are stored, in the configured kind.
             var time = a_data.TryGetValue(WorkflowAccessExtensions.Keys.NextTimer, out object timer) ? (DateTime)timer : System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
-            yield return new ADOPersistenceParameter("WI_NEXT_TIMER", 
-                                                     time > System.Data.SqlTypes.SqlDateTime.MinValue.Value && time < System.Data.SqlTypes.SqlDateTime.MaxValue.Value ? (object)time : DBNull.Value, 
+            yield return new ADOPersistenceParameter("WI_NEXT_TIMER",
+                                                     ToTimerColumn(time),
                                                      DbType.DateTime2);
         }
 
@@ -204,8 +219,44 @@
             var nextTimer = a_data["WI_NEXT_TIMER"];
             if (nextTimer != null)
             {
-                yield return new KeyValuePair<string, object>(WorkflowAccessExtensions.Keys.NextTimer.ToString(), nextTimer ?? DateTime.MaxValue);
-            }
+                yield return new KeyValuePair<string, object>(WorkflowAccessExtensions.Keys.NextTimer.ToString(),
+                                                              nextTimer is DateTime storedTimer ? FromTimerColumn(storedTimer) : nextTimer);
+            }
+        }
+
+        /// <summary>
+        /// Converts a timer to its WI_NEXT_TIMER value in the configured kind.
+        /// </summary>
+        /// <param name="a_time">The timer; an unspecified kind is taken as the configured one.</param>
+        /// <returns>The time to store, or DBNull if it is not inside the SQL datetime range.</returns>
+        private object ToTimerColumn(DateTime a_time)
+        {
+            // Checked before the conversion too, because shifting a limit value by the time zone
+            // offset could move it into the range and store it as a real timer.
+            if (!IsStorableTimer(a_time))
+            {
+                return DBNull.Value;
+            }
+
+            if (m_timerKind != DateTimeKind.Unspecified && a_time.Kind != DateTimeKind.Unspecified)
+            {
+                a_time = m_timerKind == DateTimeKind.Utc ? a_time.ToUniversalTime() : a_time.ToLocalTime();
+            }
+
+            return IsStorableTimer(a_time) ? (object)a_time : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Marks a time read from WI_NEXT_TIMER with the configured kind, without shifting it.
+        /// </summary>
+        private object FromTimerColumn(DateTime a_time)
+        {
+            return m_timerKind == DateTimeKind.Unspecified ? a_time : DateTime.SpecifyKind(a_time, m_timerKind);
+        }
+
+        private static bool IsStorableTimer(DateTime a_time)
+        {
+            return a_time > System.Data.SqlTypes.SqlDateTime.MinValue.Value && a_time < System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
         }
 
         /// <summary>
@@ -294,7 +345,8 @@
 
                     a_status = (ExecutionStatus)reader.GetInt32("WM_STATUS").Value;
                     a_userId = reader.GetString("WI_USER_ID");
-                    a_nextTimer = reader.GetDateTime("WI_NEXT_TIMER");
+                    DateTime? nextTimer = reader.GetDateTime("WI_NEXT_TIMER");
+                    a_nextTimer = nextTimer.HasValue ? (DateTime?)FromTimerColumn(nextTimer.Value) : null;
 
                     return new Ticket(currentStateWO, workerStamp);
                 }
